In the page header, the patient's name and birth date share one line with the physician's name, and nothing checks whether they fit. Long names print over each other, or over the date range when it sits on that line, and become unreadable.

Shorten a field that needs more room than the line can give it, and mark the cut visibly. Only the patient's name may be shortened; the birth date always stays whole because it identifies the patient. Keep a small gap between neighbouring fields. Headers whose fields already fit with that gap must print exactly as today.

CreateHeader builds the patient text with a single string.Format on PATIENT_NAME, so last name, first name and birth date become one string. It then takes the physician text from GetHCPString. Both end up on the path that runs along poHeadingRect.Bottom from Left to Right: the patient starts at offset 0, and the physician is drawn with TextAlign set to Right. The only condition on either draw is that the string has a length above zero. Neither width is compared with the line or with the other field, so two long values simply run into each other.

There is also a third possible occupant of that line. The flag bIsPageTitleToLong is already computed by this point, and when it is set the date range probably goes on the subtitle line as well, centred, because there is no room for it beside the title. In that case each name has only its own side of the line, which is much less than the whole width, so a collision needs far shorter names.

Take a heading rectangle 529 points wide, a patient field of 330 points and a physician of 240. Today the physician text begins at 529 - 240 = 289 while the patient text runs on to 330, so 41 points are printed twice. With a spacing of 10 the two fields share 519 points. The physician may use the larger of 259.5 and 519 - 330 = 189, so 240 fits and stays whole. The patient may use the larger of 259.5 and 519 - 240 = 279, so the name is cut until the field is at most 279 wide, and a gap of at least 10 remains.

With a centred range of 170 points on the same 529 points, the range covers 179.5 to 349.5. A physician text of 200 points begins at 329 today and overlaps it by 20.5. Under the new rule each side gets (529 - 170) / 2 - 10 = 169.5 points, so the physician text is cut and begins no earlier than 359.5. The two sides don't lend each other room here, because the range sits between them and unused space on the left is no help on the right.

I considered a fixed half for each side in every case. That is simpler, but it would cut a long patient name even when the physician's name is short or absent, and it would change headers that print perfectly well now. Letting each field have the larger of half the shared width and whatever the other leaves free avoids that. If both exceed half, both are held to half. If there is no physician at all, the patient may use the full width without reserving any spacing.

Shrinking the font or wrapping onto a second line are the other obvious options. A smaller font makes the header look different from report to report and still has no lower bound for very long names. A second line would need more height below poHeadingRect.Bottom, and the views probably place their content on the assumption that the header keeps its size. Cutting the text keeps the geometry untouched.

Cutting the joined patient string at its end would remove the birth date first, which is the worst part to lose. So I keep the name and the ", birth date" part as two strings and join them for measuring. The format pieces add up to the same text as before, so a field that fits reads identically. When it does not fit, the name is shortened, trailing blanks are trimmed, and "..." stands directly before the comma and date.

The number of characters that fit comes from GetCharCountFittingLineWidth, which the class already has for this question, so I don't add a second way to measure. If the range is so wide that almost nothing is left on a side, the width for the name is clamped at zero and only the mark and the birth date remain. That can still be too wide in the extreme, but I prefer it to dropping the identification. The physician is cut only inside its length check, so an empty name never turns into a lone mark.

CreateHeader keeps its signature, which matters because cAGPView calls it directly with the three rectangles. cPumpsettingsReport overrides GetHCPString and GetHeaderString, and its texts go through the same limits without any change there. One visible difference beyond real overlaps is that two fields leaving less than 10 points between them now count as too tight, and one or both get shortened.

Tests should pin down that short fields come out unchanged, that a patient field filling the line stays whole when there is no physician, and that a cut patient field still ends with the full birth date. They should also cover both names being long, with and without the range on the line, and check that the measured widths keep the spacing. Since the logic sits inside the drawing method, such a test has to render a header to a canvas or inspect the text of a generated page.

@@ -34,7 +34,19 @@
         /// <summary>
         /// The patient name
         /// </summary>
-        private const string PATIENT_NAME = "{0} {1}, {2}";
+        private const string PATIENT_NAME = "{0} {1}";
+        /// <summary>
+        /// The patient birth date, printed directly behind the patient name
+        /// </summary>
+        private const string PATIENT_BIRTH_DATE = ", {0}";
+        /// <summary>
+        /// The mark that replaces the cut off part of a header field
+        /// </summary>
+        private const string HEADER_FIELD_CUT_MARK = "...";
+        /// <summary>
+        /// The minimum space between two fields on the header subtitle line
+        /// </summary>
+        private const float HEADER_FIELD_SPACING = 10f;
         /// <summary>
         /// The pdf report data object reference
         /// </summary>
@@ -397,8 +409,11 @@
             using (var oHeadingLayoutPath = new SKPath())
             {
                 // The patient field reads "LastName FirstName, birth date". Because of the
-                // separators it is never empty, so the length check below always passes.
-                string patientField = string.Format(PATIENT_NAME, moPdfReportData.Patient.LastName, moPdfReportData.Patient.FirstName, moPdfReportData.Formatting.GetShortDate(moPdfReportData.Patient.DateOfBirth));
+                // separators it is never empty, so the length check below always passes. The birth
+                // date is kept apart so that only the name is cut when the field is too wide.
+                string patientName = string.Format(PATIENT_NAME, moPdfReportData.Patient.LastName, moPdfReportData.Patient.FirstName);
+                string patientBirthDate = string.Format(PATIENT_BIRTH_DATE, moPdfReportData.Formatting.GetShortDate(moPdfReportData.Patient.DateOfBirth));
+                string patientField = patientName + patientBirthDate;
                 string hcpField = this.GetHCPString();
 
                 SKRect oTextBoundsHeadingTitle = new SKRect();
@@ -438,6 +453,23 @@
                 oHeadingLayoutPath.MoveTo(new SKPoint(poHeadingRect.Left, poHeadingRect.Bottom));
                 oHeadingLayoutPath.LineTo(new SKPoint(poHeadingRect.Right, poHeadingRect.Bottom));
 
+                // Patient and physician share one line. A centred date range leaves each of them
+                // one side of it. Otherwise a short field hands its unused room to the other one.
+                float fSharedWidth = poHeadingRect.Width - HEADER_FIELD_SPACING;
+                float fPatientMaxWidth;
+                float fHcpMaxWidth;
+                if (bIsPageTitleToLong)
+                {
+                    fPatientMaxWidth = (poHeadingRect.Width - oFontHeadingDateRange.MeasureText(rangeField)) / 2 - HEADER_FIELD_SPACING;
+                    fHcpMaxWidth = fPatientMaxWidth;
+                }
+                else
+                {
+                    fPatientMaxWidth = hcpField.Length > 0 ? Math.Max(fSharedWidth / 2, fSharedWidth - oFontHeadingSubtitle.MeasureText(hcpField)) : poHeadingRect.Width;
+                    fHcpMaxWidth = Math.Max(fSharedWidth / 2, fSharedWidth - oFontHeadingSubtitle.MeasureText(patientField));
+                }
+
+                patientField = this.CutTextToWidth(patientName, patientBirthDate, fPatientMaxWidth, oFontHeadingSubtitle);
                 if (patientField.Length > 0)
                 {
                     poPageCanvas.DrawTextOnPath(patientField, oHeadingLayoutPath, 0, 0, oFontHeadingSubtitle);
@@ -457,6 +489,7 @@
 
                 if (hcpField.Length > 0)
                 {
+                    hcpField = this.CutTextToWidth(hcpField, string.Empty, fHcpMaxWidth, oFontHeadingSubtitle);
                     oFontHeadingSubtitle.TextAlign = SKTextAlign.Right;
                     poPageCanvas.DrawTextOnPath(hcpField, oHeadingLayoutPath, 0, 0, oFontHeadingSubtitle);
                 }
@@ -659,6 +692,28 @@
         }
 
         /// <summary>
+        /// Cuts a text so that it fits in the given width together with a fixed ending.
+        /// </summary>
+        /// <param name="ptText">The text that may be cut.</param>
+        /// <param name="ptEnding">The ending that is always kept whole.</param>
+        /// <param name="pfMaxWidth">The width available for text and ending.</param>
+        /// <param name="poPaint">The text paint object.</param>
+        /// <returns>Text and ending, with a cut mark between them if the text was cut.</returns>
+        private string CutTextToWidth(string ptText, string ptEnding, float pfMaxWidth, SKPaint poPaint)
+        {
+            if (poPaint.MeasureText(ptText + ptEnding) <= pfMaxWidth)
+            {
+                return ptText + ptEnding;
+            }
+
+            // Without any room for the text, only the cut mark and the ending remain.
+            string sEnding = HEADER_FIELD_CUT_MARK + ptEnding;
+            float fTextWidth = Math.Max(0, pfMaxWidth - poPaint.MeasureText(sEnding));
+            int iFittingChars = this.GetCharCountFittingLineWidth(ptText, fTextWidth, poPaint);
+            return ptText.Substring(0, iFittingChars).TrimEnd() + sEnding;
+        }
+
+        /// <summary>
         /// Determines whether [is exceeding width] [the specified t text].
         /// </summary>
         /// <param name="ptText">The pt text.</param>
